When the server session is lost, the manager holds up whoever delivers the event for a full second, still reports the session as connected all that time, and clears the flag only after asking for a new session, so a quick reply can be wiped out. The loss should show at once and the event should return without waiting. The new session should still be requested about a second later, during regular pumping. Several losses in that second should lead to one request, and none should go out if the connection has ended or another session request was made meanwhile.

The trouble sits in the handler for `SessionDisconnected`. It sleeps for 1000 milliseconds, calls `StartSession("")`, and only then sets `mSessionConnected` to false. Each of those three steps is reasonable taken alone, but the order and the sleep together give wrong state for a second and possibly for much longer.

The first consequence is the stale flag. During the whole sleep `mSessionConnected` keeps the value true that the `SessionConnected` handler gave it, although the session is known to be gone. The login code of the game client polls `IsSessionConnected` before it sends its login, so a check that falls in that second gets the wrong answer and the login goes out against a dead session.

The second consequence is a race on the same flag. The request for the new session is queued before the flag is cleared. If the event arrives on a socket thread while the main thread pumps, the reply can probably be handled between those two statements. `SessionConnected` then writes true, the old handler resumes and writes false, and the manager reports no session while a good one exists. Nothing in the handler corrects that afterwards.

The third is the sleep itself. An event handler that blocks delays whatever raised it, and since events are probably delivered to the registered interfaces in turn, every later listener hears about the loss a second late. If the event is raised from the main thread, the game freezes for that second.

Swapping the statements, so that the flag is cleared before the sleep, would cure the first two problems and leave the third. Moving the sleep and the `StartSession` call to a background thread would free the caller, but it would write `mSessionID` and queue a request from yet another thread, and a sleeping thread is awkward to call off. The manager already has a place that is visited regularly, `PumpAndDump`, so I prefer to note that a restart is owed and let the pump carry it out when it is due.

The note is a `Stopwatch` reference, `mSessionRestartTimer`, where null means that nothing is owed. I choose it over a stored wall-clock time because a change of the system clock cannot stretch or shorten the wait. One reference also avoids a separate pending flag that could disagree with the time. The event and the pump may run on different threads, so the timer is touched only under `mSessionRestartLock`. The lock is held just for the check and the assignment, never while a request is being sent.

Take a session that is lost at time 0, with pumps at 400 and 1016 milliseconds. Under the present lines the flag reads true until just after 1000, and the handler returns only then. Under the new lines the flag is false at 0 and the handler returns immediately. The pump at 400 finds 400 elapsed, which is below `SessionRestartDelay`, and does nothing. The pump at 1016 finds the delay passed, clears the timer and calls `StartSession("")`. The delay is therefore at least a second plus whatever remains until the next pump.

Take two losses instead, at 0 and at 300. Today each call sleeps and then requests its own session, so two fresh IDs are generated and the second replaces the first while that one may still be in its handshake. With the timer, the second event finds a restart already waiting and leaves it alone, so a single request goes out at the first pump after 1000. I keep the original start time and do not push it back, because a run of repeated events could otherwise postpone the restart again and again.

A restart that waits can also be overtaken, which the sleeping version has no means of handling. If a caller invokes `StartSession` or `ReconnectSession` in the meantime, a later automatic restart would replace the ID that request has just used, so both of them drop the waiting one. `ForceDisconnect`, `FailedConnection` and `Disconnected` drop it as well, because there is no connection left for a session request to travel on. In `ForceDisconnect` I do this after the call into `CRM`, so that a session event raised during that call is covered too.

I leave `SessionConnected` alone. Any handshake begun through this class after the loss has already called off the restart, so a connected event that arrives while one is still waiting most likely belongs to a handshake from before the loss, and there the restart is still wanted. I also leave `mLoginSucceded` and the token untouched on a session loss, as they are now. Whether a login outlives its session is for the server to decide, and it is not part of this problem.

The pump checks for a due restart last, after `PushProcessManager.ProcessPump()`. An event handled earlier in the same pass can then still cancel it. The price is that the restart now depends on the pump being called. The game's update loop does call it, but it remains to be checked that the login code's wait for a session does not run on that same thread while a restart is owed. That code starts sessions itself as well, which helps. A session event raised late, after a forced disconnect has finished, would still schedule a restart unless `Disconnected` follows it, and that order also deserves a look.

A test should raise `SessionDisconnected` through the interface and assert that `IsSessionConnected` is false as soon as the call returns, and that the call returns promptly. It should then pump before and after the delay and expect no session request in the first case and exactly one in the second, also when the event is raised twice. Further cases should call `StartSession("abc")` or raise `Disconnected` during the wait and confirm that later pumps send nothing more, with `mSessionID` still at "abc" in the first of them.

@@ -38,6 +38,18 @@
 		internal bool mSessionConnected;
 		internal bool mLoginSucceded;
 		internal bool mConnected;
+
+		/// <summary>
+		/// Milliseconds between losing a session and asking the server for a new one.
+		/// </summary>
+		internal const int SessionRestartDelay = 1000;
+
+		/// <summary>
+		/// Runs while a session restart is waiting to be sent, null when none is. Events and the
+		/// pump may be on different threads, so only touch it while holding mSessionRestartLock.
+		/// </summary>
+		internal System.Diagnostics.Stopwatch mSessionRestartTimer;
+		internal readonly object mSessionRestartLock = new object();
 		
 		internal SocialType mLoginType = SocialType.None;
 
@@ -150,6 +162,12 @@
 			//this is where we pump requests from the server (system requests) (server push) (coming down)
 					
 			PushProcessManager.ProcessPump();
+
+			// Checked last, so that an event handled above can still call the restart off.
+			if (TakeDueSessionRestart())
+			{
+				StartSession("");
+			}
 			
 		}
 		
@@ -177,6 +195,9 @@
 			
 			
 			CRM.ForceDisconnect();
+
+			// The caller wants the connection gone, so do not open a new session on it.
+			CancelSessionRestart();
 
 			
 			// True only means the disconnect was requested, not that the socket has closed.
@@ -198,6 +219,8 @@
 		/// </summary>
 		public void ReconnectSession()
 		{
+			// This request takes the place of a waiting restart, which would change mSessionID.
+			CancelSessionRestart();
 			
 			SessionResponseHandler _handler = new SessionResponseHandler (this);
 			
@@ -217,6 +240,9 @@
 		}
 		public void StartSession (string inSessionID="")
 		{
+			// This request takes the place of a waiting restart, which would change mSessionID.
+			CancelSessionRestart();
+
 			SessionResponseHandler _handler = new SessionResponseHandler (this);
 
 			Session sessionRequest = new Session () { SCOMMKEY = mSessionID };
@@ -395,13 +421,49 @@
 		
 		void SpringTCPSocketInterface.SessionDisconnected()
 		{
-			// Blocks the calling thread for one second, then queues a new session with a freshly
-			// generated ID. Only after that is the flag cleared.
-			System.Threading.Thread.Sleep(1000);
-			
-			StartSession("");
-			
+			// The flag is cleared before a new session can be requested, so it never overwrites
+			// the result of that request. PumpAndDump sends the request once the delay is over.
 			mSessionConnected = false;
+
+			ScheduleSessionRestart();
+		}
+
+		// Ask for a new session after SessionRestartDelay
+		private void ScheduleSessionRestart()
+		{
+			lock (mSessionRestartLock)
+			{
+				// A restart that is already waiting keeps its time, so repeated events lead to
+				// one request and cannot postpone it.
+				if (mSessionRestartTimer == null)
+				{
+					mSessionRestartTimer = System.Diagnostics.Stopwatch.StartNew();
+				}
+			}
+		}
+
+		// Forget a waiting session restart, does nothing if there is none
+		private void CancelSessionRestart()
+		{
+			lock (mSessionRestartLock)
+			{
+				mSessionRestartTimer = null;
+			}
+		}
+
+		// Returns true once for each scheduled restart, when its delay is over
+		private bool TakeDueSessionRestart()
+		{
+			lock (mSessionRestartLock)
+			{
+				if (mSessionRestartTimer == null || mSessionRestartTimer.ElapsedMilliseconds < SessionRestartDelay)
+				{
+					return false;
+				}
+
+				mSessionRestartTimer = null;
+				return true;
+			}
 		}
 		
 		void SpringTCPSocketInterface.LoginSucceded(LoginResponse inResponse)
@@ -428,6 +490,9 @@
 		
 		void SpringTCPSocketInterface.FailedConnection()
 		{
+			// There is no connection to start a session on.
+			CancelSessionRestart();
+
 			// Clearing every flag and the token makes all gated requests return false until
 			// connection, session and login are repeated.
 			mConnected = false;
@@ -442,6 +507,9 @@
 		// Will be called after a session has been connected and logged in
 		void SpringTCPSocketInterface.Disconnected()
 		{
+			// There is no connection to start a session on.
+			CancelSessionRestart();
+
 			mConnected = false;
 			
 			mSessionConnected = false;
